The calendar result's list of users is unreliable. A non-administrator is listed a second time whenever they already have a row, and that extra entry carries an id but no first or last name. Selected users and schema staff without events also arrive nameless, so the page has nothing to label their rows with. An event that has no user can break the list altogether. Each user should appear exactly once, with their real name whenever the user can be found. The order and the rules for who is included should stay as they are.

The `users` part of the result is derived from `resultEventData`: the code selects `tblUsers` from every event, drops nulls and applies `Distinct()`. To get a row for somebody without events, three places invent a `tblEvent` whose `tblUsers` is a fresh object with only `pkId` set. The projection then reads `FirstName` and `LastName` from those same objects, so an invented user gives a row with an id and unset names. That is the nameless half of the problem, and it hits selected users, schema staff and the signed-in user alike.

The duplicate half comes from the block for non-administrators. Unlike the other two, it does not look for an existing row; its own comment says the row is added whether or not the user already has events. `Distinct()` ought to be the safety net, but without a comparer it relies on the equality of `tblUsers`, which is probably plain reference equality. A newly constructed `tblUsers` is then never equal to the one hanging on a real event, even when both carry the same `pkId`.

Take a non-administrator `u1` who has one event, with `u2` selected and without events, and `ShowStaffWithoutEvents` off. Today the list comes out as `u1` with names, `u2` with empty names, and `u1` again with empty names: three entries for two people. With the list keyed by id and filled with real users, the same input gives `u1` with names followed by `u2` with names, and nothing more.

A second input shows the staff case on its own. An administrator opens a schema where `u3` is active staff without events, nobody is selected, and `ShowStaffWithoutEvents` is on. The present loop adds an event holding a bare `u3`, so the client gets the id with no names, although the `wishList` entry the id was read from has the full `tblUsers` object right there. Using that object gives a named `u3` and costs no further lookup.

The smallest repair would be to replace `Distinct()` with a grouping on `pkId`. That removes the duplicate, and since real events come first the named object would win. It does nothing for people who only exist as placeholders, though, so `u2` and `u3` would stay nameless. I want both symptoms gone, because they share one cause: rows for people are being smuggled in as events.

Another option is to keep the invented events and hang the real user objects on them. I don't like that. These classes are probably mapped entities, and assigning a loaded user to a new `tblEvent` could tie that throwaway event to the user's data context or to its collection of events. A plain `List<tblUsers>` carries everything the projection needs and has no such side effect. So I build `users` straight after the events are final, grouped by `pkId` with the first object of each group kept, and add the missing people to that list directly.

For selected users only an id is available, so a lookup is needed. `um.RetriveUser` with `true` as its second argument is already how this method loads the signed-in user, so I use the same call, and only when the id has no row yet. Selected users who have events therefore cost nothing extra, while each selected user without events costs one retrieval. If the lookup returns null, I fall back to a `tblUsers` with just the id, so that person keeps the row they get today. Whether it returns null or throws for an unknown id still has to be checked.

For the signed-in user, `user` is already loaded by the time the old `Distinct()` line is reached, and the code dereferences it well before that. I therefore move the non-administrator step to that spot, test for the id, and add `user` itself. Nothing between the old spot and the new one touches the list of rows, so when this person is missing from it they still land last, after events, selected users and schema staff.

Order matters because the client may well draw rows in the sequence it receives. `GroupBy` yields groups in order of first appearance, which matches what `Distinct()` does in practice, and the selected users, the schema staff and the signed-in user follow in the same sequence as before. The only position that disappears is the trailing repeat of somebody already listed. The staff loop still respects `ShowStaffWithoutEvents`, and its check by id also makes the separate list of distinct ids unnecessary.

There is one further effect. The present counts evaluate `e.tblUsers.pkId` for every event, so a real event with no user throws as soon as a selected or schema user is checked, even though the later projection takes care to filter nulls out. With the null filter applied once, up front, such an event simply contributes no row. That fits what the existing comment about real events without users evidently intends.

Several comments stop being true and need to follow. The header speaks of placeholder rows, the note above the list without daily messages mentions placeholder additions, and the remark on inactive users says the filtered list feeds placeholders. I reword those to speak of user rows. The shape of the result stays put: `users` is still projected to `id`, `firstName`, `lastName` and `type`, now from a list instead of a deferred query.

A test should pin down that a non-administrator with an event appears once and with names, and that one without events still appears once, at the end. It should also cover a selected user without events, a selected id that cannot be resolved, the same id selected twice, and a person who is both selected and on the schema. For the staff rule I would check both settings of `ShowStaffWithoutEvents`, and finally include an event whose user is null alongside a selected user, expecting a normal list rather than an exception.

@@ -4,7 +4,8 @@
  * start date does not parse. It first works out whether the user counts as an administrator,
  * either by user level or by owning the schema, and reads two display flags from the SchemaSetup
  * cookie. It then gathers events from several layers and filters them by role, competence and
- * schema visibility. Next it adds placeholder rows for users who should appear without events.
+ * schema visibility. Next it builds the user rows, one per user id, including the users who
+ * should appear without events.
  * Finally it projects the users, staff-need events, messages and sort order into the result.
  */
 using System;
@@ -225,7 +226,7 @@
 
             List<tblEvent> resultEventData;
 
-            // This builds a new list without daily messages, so the wish and placeholder additions
+            // This builds a new list without daily messages, so the wish additions
             // below never change eventData.
             resultEventData = eventData.Where(e => e.tblEventType.FkEventTypeClassificationId != (int)Ixnerix.Common.Constants.EventTypeClassification.DAILY_MESSAGE).ToList();
 
@@ -273,20 +274,18 @@
             } while (tempDate <= endDate);
 
 
+            // The user rows of the result, one per user id. Users with events come first, and real
+            // events might lack a user, so null users are filtered out. Users without events are
+            // added to this list below.
+            var users = resultEventData.Select(e => e.tblUsers).Where(x => x != null)
+                .GroupBy(x => x.pkId).Select(g => g.First()).ToList();
+
             foreach (string userId in CurrentState.SelectedUsers)
             {
-                // A bare placeholder event carrying only the user id makes each selected user
-                // appear as a row even with no events.
-                if (resultEventData.Count(e => e.tblUsers.pkId == userId) == 0)
-                {
-                    resultEventData.Add(new tblEvent()
-                    {
-                        tblUsers = new tblUsers()
-                        {
-                            pkId = userId
-                        }
-                    });
-                }
+                // Each selected user appears as a row even with no events. If the user cannot be
+                // found, the row carries only the id.
+                if (!users.Any(u => u.pkId == userId))
+                    users.Add(um.RetriveUser(userId, true) ?? new tblUsers() { pkId = userId });
             }
 
 
@@ -302,7 +301,7 @@
 
             foreach (var item in wishList)
             {
-                // Inactive users are excluded from the list used for sort order and placeholders.
+                // Inactive users are excluded from the list used for sort order and user rows.
                 if (item.tblUsers.IsActive)
                     adminList.Add(item);
             }
@@ -315,35 +314,12 @@
             var sortOrderList = (from a in (from i in wishList select new { wishList = i, tblSchemaUserOrder = i.tblSchemaUserOrder.FirstOrDefault(e => e.fkUserId == ((tblUsers)CurrentUser.User).pkId) }).Where(a => a.tblSchemaUserOrder != null) orderby a.tblSchemaUserOrder.SortOrder select new UserSortOrder { sortOrder = a.tblSchemaUserOrder.SortOrder, userId = a.tblSchemaUserOrder.tblSchemaUsers.tblUsers.pkId, FirstName=a.tblSchemaUserOrder.tblSchemaUsers.tblUsers.FirstName }).ToList();
 
 
-            var wishListIds = wishList.Select(e => e.tblUsers.pkId).Distinct().ToList();
-            foreach (var usersId in wishListIds)
-            {
-                // Schema users without any event get a placeholder row only when the schema has
+            foreach (var schemaUser in wishList.Select(e => e.tblUsers))
+            {
+                // Schema users without any event get a row only when the schema has
                 // ShowStaffWithoutEvents switched on.
-                if (resultEventData.Count(e => e.tblUsers.pkId == usersId) == 0 && schema.ShowStaffWithoutEvents)
-                {
-                    resultEventData.Add(new tblEvent()
-                    {
-                        tblUsers = new tblUsers()
-                        {
-                            pkId = usersId
-                        }
-                    });
-                }
-            }
-
-            //If the user isn't an administrator, add that user too.
-            if (!userIsAdmin)
-            {
-                // A non-admin always gets a row for themselves, added whether or not they already
-                // have events.
-                resultEventData.Add(new tblEvent()
-                {
-                    tblUsers = new tblUsers()
-                    {
-                        pkId = ((tblUsers)CurrentUser.User).pkId
-                    }
-                });
+                if (schema.ShowStaffWithoutEvents && !users.Any(u => u.pkId == schemaUser.pkId))
+                    users.Add(schemaUser);
             }
 
             //fulhack för att det av någon anledning filtrerdes bort events i agendan när man inte hade delegering som planerare.
@@ -385,9 +361,14 @@
                 userList = userList.Where(u => u.pkId == ((tblUsers)CurrentUser.User).pkId).ToList();
                 eventData = eventData.Where(e => e.FkUserId == ((tblUsers)CurrentUser.User).pkId).ToList();
             }
-            // Placeholder events always carry a user, but real events might not, so null users are
-            // filtered out before the list is projected.
-            var users = resultEventData.Select(e => e.tblUsers).Where(x => x != null).Distinct();
+
+            //If the user isn't an administrator, add that user too.
+            if (!userIsAdmin && !users.Any(u => u.pkId == user.pkId))
+            {
+                // A non-admin always has a row for themselves, but never a second one when they
+                // are already listed.
+                users.Add(user);
+            }
 
             //Need to store earliest and latest activities for show earlier/later buttons
             double earliestMinutesFromMidnight = 0;
